The install-token account offers revocation for exactly one token or for every token, with nothing in between. Someone who wants to retire three tokens and keep the rest has to send three unrelated calls, each of which looks up the signed-in account again, and handle a failure halfway through by hand.

Make it possible to revoke a chosen set of tokens in one request. Repeated ids count once, one failing token must not stop the others, all failures are reported together at the end, and the caller learns how many were revoked. Cancelling stops the run. Existing calls keep working as they do.

The adapter has two ways to revoke. RevokeAsync takes a single id and hands it to the manager's RevokeInstallTokenAsync, and RevokeAllAsync takes no ids and returns an int. A caller holding a selection of tokens has to pick between looping over the first and overshooting with the second. The settings window builds this adapter and attaches it to its install-tokens section, so a selection made by a person is a realistic source of such a request.

A loop over RevokeAsync has a weakness that comes from how the Manager property works. It is resolved again on each access, which is right for independent calls, because a sign-in or sign-out in between should be noticed. For one request covering several tokens it is wrong: the ids come from one account's list, and if the delegate starts returning a different manager after the second token, the third id goes to a manager it probably has nothing to do with. So the new RevokeSelectedAsync reads Manager once and holds the result for the whole run. That protects against the delegate returning another object; whether a single manager can itself move to another account still has to be checked, and I don't try to detect it here.

I build this on RevokeInstallTokenAsync because RevokeAsync already calls it in the same way. Listing, revoking everything and recreating the tokens to keep is no alternative, since recreated tokens would be new ones. I also run the revocations one after another instead of starting them together with Task.WhenAll. Nothing in the adapter suggests that the manager accepts overlapping calls, and sequential work gives cancellation a clear meaning: whatever has not started yet stays untouched.

The ids go through an ordinal Distinct and into an array before the first await. The array matters because a selection bound to a view can change while a request is in flight, and enumerating it live could throw or skip entries. Given "t1", "t2", "t1", a plain loop over RevokeAsync sends three requests, and the second one for "t1" probably fails because that token is already gone. The new method sends two and returns 2.

For failures, I don't want the first one to abandon the rest. A token may have been revoked from another machine, and that is no reason to leave the remaining ones alive. Each exception is collected, and after the last id an AggregateException carries them all. With "t1", "t2", "t3" where only "t2" fails, a naive loop stops before "t3"; the new method still attempts "t3" and then throws with a message that begins "1 of 3 install tokens could not be revoked." The cost is that when the service is unreachable every id is tried before the caller hears of it, which I accept for a hand-picked selection.

Cancellation must not end up in that collection. The catch has a filter on ct.IsCancellationRequested, so once the caller cancels, the exception leaves at once, and the check at the top of the loop stops a run cancelled between two tokens. A cancellation exception raised while the caller's token is still live, such as an internal timeout, counts as an ordinary failure of that id. An empty selection returns 0, but only when someone is signed in, because the manager is resolved first; this keeps the rule that every call fails without an account. I leave out ConfigureAwait(false) so that each manager call starts on the caller's context, as a direct call from the window does.

The existing members keep their signatures and bodies. The comments do need attention, since the class comment and the one on Manager describe only a fresh lookup per access, and the opening comment should mention the set. The section probably works through IInstallTokenAccount, so offering this in the window needs that interface to follow later; until then it is reachable on the concrete class.

Tests should pin down that the delegate is invoked once for several ids, that duplicates produce one request, that a failure in the middle leaves later ids attempted and surfaces in the aggregate, that cancelling after the first token prevents the second, and that a delegate returning null still gives the InvalidOperationException when the task is awaited.

@@ -1,6 +1,7 @@
 /*
  * Adapts install-token create, list and revoke calls onto whichever account manager the delegate
- * currently returns, and maps a manager to a token account state. A null manager yields NotNow;
+ * currently returns, revokes a chosen set of tokens against a single such manager, and maps a
+ * manager to a token account state. A null manager yields NotNow;
  * accounts with a "ba_" id are judged by their persisted session; any other account is judged by
  * the manager's current state.
  */
@@ -9,7 +10,8 @@
 namespace Scry.Services.InstallTokens;
 
 // Every call resolves the current account manager through the supplied delegate and fails
-// when no one is signed in.
+// when no one is signed in. A call that covers several tokens resolves the manager once and keeps
+// it until the last token is done.
 internal sealed class ManagerInstallTokenAccount : IInstallTokenAccount
 {
     private readonly Func<BravelyAccountManager?> _manager;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Resolved again on each access, so a sign-in or sign-out between calls is seen by the next
-    /// call.
+    /// call. A member that must stay on one manager reads this once and holds the result.
     /// </summary>
     private BravelyAccountManager Manager =>
         _manager.Invoke() ?? throw new InvalidOperationException("Not signed in.");
@@ -36,6 +38,42 @@
 
     public Task RevokeAsync(string id, CancellationToken ct)
         => Manager.RevokeInstallTokenAsync(id, ct);
+
+    /// <summary>
+    /// Revokes the given tokens one after another and returns how many were revoked. Repeated ids
+    /// count once. A token that fails does not stop the others; the failures are thrown together
+    /// as an <see cref="AggregateException"/> at the end. Cancellation stops the run at once.
+    /// </summary>
+    public async Task<int> RevokeSelectedAsync(IEnumerable<string> ids, CancellationToken ct)
+    {
+        // The ids belong to one account, so a sign-in during the run must not redirect the rest.
+        var manager = Manager;
+        // Copied up front, so the caller's selection may change while requests are in flight.
+        var selected = ids.Distinct(StringComparer.Ordinal).ToArray();
+        var failures = new List<Exception>();
+
+        foreach (var id in selected)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await manager.RevokeInstallTokenAsync(id, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {selected.Length} install tokens could not be revoked.",
+                failures);
+        }
+
+        return selected.Length;
+    }
 
     public Task<int> RevokeAllAsync(CancellationToken ct)
         => Manager.RevokeAllInstallTokensAsync(ct);
